Code that collects a run of shape changes has no way to shorten it. Several z order or bounds changes in a row on one element each stay a separate step, although only the first old value and the last new value matter.

Callers should be able to pass such a run to ShapeChangeSequence.Compact and get back an equivalent, shorter list in the same order. Neighbouring changes of the same kind on one element become one, and a joined change that ends where it began disappears. Changes that do not join up, and all move changes, must come through untouched.

A ZOrderChange today describes exactly one transition. It holds the element it belongs to and an integer A, and CreateSink turns it into a single ValueChangeStep with the node name, A and value. BoundsChange does the same with a BoundsStep. Neither class can say anything about the change that comes after it, so whoever holds ten of them can only turn them into ten steps.

That is fine for a single action, but bounds changes tend to come in bursts. I know that the drawing element applies a BoundsChange with an old and a new widget box, and that the observable shape applies a ZOrderChange with an old and a new value. A resize that passes through many sizes probably produces one change per size. For undo or for storage the sizes in between are noise: only where the element started and where it ended count.

The data needed to fix this is already there. Both kinds carry the value before and the value after, and the argument order is known from the callers: element, old value, new value. Two neighbours that meet in the middle can therefore be replaced by one change from the first old value to the last new value, built with the ordinary public constructor. No new kind of step is needed, and the joined change goes through the same CreateSink as any other.

Take one element with z order changes 1 to 2, 2 to 3 and 3 to 5. Under the present lines, calling CreateSink on each gives three ValueChangeStep objects, with the pairs 1 and 2, 2 and 3, and 3 and 5. With Compact the first two become 1 to 3, that becomes 1 to 5 when the third arrives, and the list holds one change whose CreateSink gives a single step with 1 and 5. Undoing it leads straight back to 1.

The second example is a change that cancels itself. With 1 to 4 followed by 4 to 1, today's result is two steps that together do nothing. The joined change would run from 1 to 1, which is an undo entry with no visible result, so Compact takes it out and returns an empty list. I only drop changes that come out of a join. A lone change from 1 to 1 is something the caller put there on purpose, so it stays in the result.

Removing a cancelled pair has a useful consequence. The list is treated like a stack: each incoming change is compared with the last one kept. If z order 1 to 2 is followed by two bounds changes that cancel each other, and then by z order 2 to 3, the bounds pair vanishes and the z order change 2 to 3 meets 1 to 2. The result is one change from 1 to 3, still correct because nothing with an effect lies between them any more.

The condition for joining has to be strict. The element must be the same instance, and the old value of the later change must equal the new value of the earlier one. If a run holds 1 to 2 and then 3 to 5, something else moved the value from 2 to 3 in between. Joining them into 1 to 5 would hide that gap, so both stay. For the element I use ReferenceEquals, since two elements may share a name in different documents and a name match alone would be too weak.

For bounds the middle values are of type Box, and I compare them with object.Equals. That works whether Box is a value type or a class. If it is a class without its own equality, two equal boxes in separate instances count as different and the changes are simply not joined. That costs some shortening but never gives a wrong result, which is the right way round for this feature. Whether Box compares by value still has to be checked, because the benefit for bounds depends on it.

Move changes are deliberately left alone. MoveFinishChange hands MoveFinishStep only the document node, the node name and A, a single point, so there is no pair of values to join. MoveStartChange is probably built the same way. Both also mark the borders of a gesture, and swallowing one would leave a start without its finish. In Compact they act as a barrier: a bounds change before a move start and one after it do not see each other. I say this in the remarks of both classes, so that nobody takes it for an oversight.

I considered looking further back than the last kept change, so that alternating changes of two elements could be joined as well. That means moving one change past another, and then the intermediate states are no longer the ones that the caller recorded. Whether that is harmless depends on how the elements react to each other, for example through the z order. Neighbours only is easy to explain and cannot reorder anything, so I stay with that.

The other decision is where the joining rule lives. One static method with type checks for both kinds would work, but it would have to know the fields of each change class. I prefer a small internal interface that the two classes implement, with one member that tells whether there is a difference and one that tries to join with the next change. The interface members are implemented explicitly, so they do not add to the public surface and cannot clash with a member of StepFactoryBase. Only ShapeChangeSequence and its Compact method are new for callers.

Existing code should notice nothing. The constructors and the CreateSink bodies stay as they are, no field is added, and the callers that apply a single ZOrderChange, BoundsChange or MoveStartChange keep getting what they get. Nobody is switched over to the shorter list automatically, because applying a change at once and collecting changes are different uses. The only extra import is System.Collections.Generic, for the list and the sequence types.

Compact returns a new list and leaves the input sequence as it is. Unjoined changes are passed on as the same instances, while a joined one is a fresh object, so neither of the two original changes is altered. A foreign StepFactoryBase that does not implement the interface is treated like a move change and kept where it stands. The cost is one pass, with at most one new object per incoming change.

Tests should pin down the run 1 to 2, 2 to 3, 3 to 5 giving one change, the pair 1 to 4 and 4 to 1 giving none, and a lone 1 to 1 being kept. They should also cover a gap between the values, two different elements, a z order change next to a bounds change, and a move start between two bounds changes, all of which must come back with every change in its given order. The case with the cancelled bounds pair between two z order changes is worth its own test, as it is the easiest one to break. A last one should compare boxes that are equal but separately created, which settles the open question about Box.

@@ -4,6 +4,7 @@
 
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using App.Contracts;
 using App.Events;
@@ -62,10 +63,26 @@
         }
     }
 
+    /// <summary>
+    /// A change that knows its value before and after, so that it can be joined with the change
+    /// that directly follows it.
+    /// </summary>
+    internal interface ICombinableChange
+    {
+        /// <summary>Whether the value before and the value after differ.</summary>
+        bool HasEffect { get; }
+
+        /// <summary>
+        /// Returns one change that leads from the old value of this change to the new value of
+        /// <paramref name="next" />, or null when the two do not join up.
+        /// </summary>
+        StepFactoryBase CombineWith(StepFactoryBase next);
+    }
+
     /// <summary>A change of the z order of a node's shape.</summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
-    public partial class ZOrderChange : StepFactoryBase
+    public partial class ZOrderChange : StepFactoryBase, ICombinableChange
     {
         internal readonly CompositeGraphElement element;
         internal readonly int A;
@@ -93,6 +110,29 @@
             // The patch step is built from the same node key, with the value before and after.
             return new ValueChangeStep(ModelExceptionHandling, this.element.GetName(), this.A, this.value);
         }
+
+        /// <inheritdoc />
+        bool ICombinableChange.HasEffect
+        {
+            get { return this.A != this.value; }
+        }
+
+        /// <inheritdoc />
+        StepFactoryBase ICombinableChange.CombineWith(StepFactoryBase next)
+        {
+            ZOrderChange later = next as ZOrderChange;
+
+            // A gap between the values means that something else set the z order in between, so
+            // the two changes must stay apart.
+            if (later == null
+                || !object.ReferenceEquals(this.element, later.element)
+                || this.value != later.A)
+            {
+                return null;
+            }
+
+            return new ZOrderChange(this.element, this.A, later.value);
+        }
     }
 
     /// <summary>The rectangle data of a bounds change.</summary>
@@ -154,7 +194,7 @@
     /// <summary>A change of the widget bounds.</summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
-    public partial class BoundsChange : StepFactoryBase
+    public partial class BoundsChange : StepFactoryBase, ICombinableChange
     {
         internal readonly CompositeGraphElement element;
         internal readonly Box A;
@@ -182,6 +222,28 @@
             // The patch step is built from the same node key, with the value before and after.
             return new BoundsStep(ModelExceptionHandling, this.element.GetName(), this.A, this.value);
         }
+
+        /// <inheritdoc />
+        bool ICombinableChange.HasEffect
+        {
+            get { return !object.Equals(this.A, this.value); }
+        }
+
+        /// <inheritdoc />
+        StepFactoryBase ICombinableChange.CombineWith(StepFactoryBase next)
+        {
+            BoundsChange later = next as BoundsChange;
+
+            // The later change must start from the very box that this change ends with.
+            if (later == null
+                || !object.ReferenceEquals(this.element, later.element)
+                || !object.Equals(this.value, later.A))
+            {
+                return null;
+            }
+
+            return new BoundsChange(this.element, this.A, later.value);
+        }
     }
 
     /// <summary>The point data of a started move.</summary>
@@ -295,6 +357,10 @@
     }
 
     /// <summary>A change that starts a move of the widget.</summary>
+    /// <remarks>
+    /// It marks the border of a gesture, so <see cref="ShapeChangeSequence.Compact" /> never joins
+    /// it with another change, nor the changes on either side of it.
+    /// </remarks>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     public partial class MoveStartChange : StepFactoryBase
@@ -325,6 +391,10 @@
     }
 
     /// <summary>A change that finishes a move of the widget.</summary>
+    /// <remarks>
+    /// It marks the border of a gesture, so <see cref="ShapeChangeSequence.Compact" /> never joins
+    /// it with another change, nor the changes on either side of it.
+    /// </remarks>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     public partial class MoveFinishChange : StepFactoryBase
@@ -353,4 +423,49 @@
             return new MoveFinishStep(ModelExceptionHandling, this.element.GetName(), this.A);
         }
     }
+
+    /// <summary>Shortens a sequence of shape changes without altering its outcome.</summary>
+    public static class ShapeChangeSequence
+    {
+        /// <summary>
+        /// Returns the changes in their given order, with neighbouring z order changes of one
+        /// element joined into one, and neighbouring bounds changes likewise. A joined change that
+        /// ends with the value it began with is left out. The given sequence is not modified.
+        /// </summary>
+        public static IList<StepFactoryBase> Compact(IEnumerable<StepFactoryBase> changes)
+        {
+            List<StepFactoryBase> result = new List<StepFactoryBase>();
+
+            foreach (StepFactoryBase change in changes)
+            {
+                int last = result.Count - 1;
+                ICombinableChange previous = last < 0 ? null : result[last] as ICombinableChange;
+                StepFactoryBase combined = previous == null ? null : previous.CombineWith(change);
+
+                if (combined == null)
+                {
+                    result.Add(change);
+                }
+                else if (HasEffect(combined))
+                {
+                    result[last] = combined;
+                }
+                else
+                {
+                    // The two cancel each other out. The next change then meets the one before
+                    // them, which may join up with it.
+                    result.RemoveAt(last);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool HasEffect(StepFactoryBase change)
+        {
+            ICombinableChange combinable = change as ICombinableChange;
+
+            return combinable == null || combinable.HasEffect;
+        }
+    }
 }
